The award layer lists each pending record and shows how many there are, but it never tells the player what claiming will actually give them. The coin, gem and ticket totals are already summed when the list loads, yet they stay hidden until they quietly land in the user data. The layer should show the pending total for each award type next to the list. Each total should drop to zero once a claim succeeds, and a later successful claim from the same layer should then add nothing more. Layers without these labels must keep working.

Today OnAckGetAwards walks the SalaryInfos array and builds one grid row per record. It adds each AwardValue to m_n32Coins, m_n32Gem or m_n32Ticket depending on whether AwardType is "1", "2" or "3". The only summary the player sees is m_labelCount, which reads something like 12/50. The three counters are used only in OnAckReceive, where each non-zero one is added to Coins, Cash or Ticket on UserData.Instance.Info. The numbers that matter most to the player are known as soon as the list arrives, but they never reach the screen.

I want one label per award type that shows its counter. I'll add three public UILabel fields, m_labelCoins, m_labelGem and m_labelTicket, next to m_labelCount, so they can be wired in the layer the same way. A small private ShowTotals method writes the three values, and OnAckGetAwards calls it right after setting the count text. That is the point where the counters are complete.

The new fields will be empty in any existing layer that has not been given these labels, and the layer is created from a prefab path elsewhere in the program. So a missing label must not break loading. A helper, SetTotalLabel, returns early when the label is null and otherwise sets its text to the value. With NGUI labels the null check uses Unity's object comparison, which also covers a destroyed label. I prefer this to making the labels mandatory, because a missing reference would otherwise throw inside the response callback after OnLoadOK has already run. A type with no records still shows 0 rather than being hidden, so the layout does not jump around.

Claiming is the other half. Once OnAckReceive has added the counters to the user data, they are no longer pending. If the labels kept showing the old amounts, the layer would claim the player still has 100 coins to collect while the confirmation box is open. So after the three additions I'll set all three counters back to zero and call ShowTotals again. A caller can notice one consequence. Today a second successful AwardSalary response on the same layer, for example if Receive can be clicked again before the confirmation box closes the layer, would add the same amounts to Coins, Cash and Ticket a second time. After the reset it adds nothing. That matches the request: the local totals should only ever get what the list reported once. The server presumably stays the authority on the real balances anyway.

I'll place the reset after the existing if-chain rather than inside each branch. The "a zero total leaves its field untouched" comment and its example then stay true. The message box is created before the updates, and its callback only closes the layer later, so the order of the calls there does not change. The header comment says that claiming adds the counters and closes the layer. It also needs to mention that the totals are shown and cleared after a successful claim, so I'll extend it.

Here is an example. Say the list holds one type-1 record worth 100 and one type-2 record worth 5. Today the player sees two rows and "2/50", and after claiming Coins rises by 100 and Cash by 5 with no hint beforehand. With the change, m_labelCoins reads 100, m_labelGem reads 5 and m_labelTicket reads 0 as soon as the list loads. After a successful claim, Coins and Cash rise by the same amounts as before, and all three labels read 0. For a list with only a type-4 record, the counters stay 0 today and with the change, and all labels show 0.

A failed claim, either a network error or an unsuccessful response, still returns before any of this. The counters and labels then keep their pending values, which is right because nothing was received. A failed list load still closes the layer through Backward before ShowTotals is reached, so the labels never show partial sums.

A test should pin down three things. After a list response with known records, the three labels show the per-type sums. After a successful receive response, the user totals rise by exactly those sums and the labels read 0. Simulating a second successful receive on the same layer should leave the user totals unchanged. The existing click on AwardInterface/Receive still reaches OnClickReceive unchanged, and a layer whose new labels are left unassigned should load and claim without errors.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's pending award records and lets them claim them. Loading requests the record
  * list, builds one grid row per record and sums the values per award type into three counters.
- * Claiming sends a second request and, on success, adds those counters to the local user totals
- * and closes the layer from the confirmation box. The counters are filled only by the list
- * response, so claiming depends on that load having finished.
+ * The counters are shown in optional per-type labels. Claiming sends a second request and, on
+ * success, adds those counters to the local user totals, clears them so the labels show nothing
+ * pending and closes the layer from the confirmation box. The counters are filled only by the
+ * list response, so claiming depends on that load having finished.
  */
 using System;
 using Ifree;
@@ -16,6 +17,13 @@
     public GameObject m_objAwardRecordPrefab;
 
     public UILabel m_labelCount;
+
+    // Optional labels for the pending totals per award type; any left unassigned is skipped.
+    public UILabel m_labelCoins;
+
+    public UILabel m_labelGem;
+
+    public UILabel m_labelTicket;
 
     private String m_strCash;
 
@@ -73,6 +81,7 @@
         m_objGrids.Reposition();
         // Shows the record count out of 50, e.g. 12 records give 12/50.
         m_labelCount.text = res.Data["SalaryInfos"].Count.ToString() + "/50";
+        this.ShowTotals();
     }
 
     void OnClickReceive()
@@ -105,6 +114,27 @@
             UserData.Instance.Info.Cash = UserData.Instance.Info.Cash + this.m_n32Gem;
         if (this.m_n32Ticket != 0)
             UserData.Instance.Info.Ticket = UserData.Instance.Info.Ticket + this.m_n32Ticket;
+
+        // The totals are now part of the user data, so nothing is left pending.
+        this.m_n32Coins = 0;
+        this.m_n32Gem = 0;
+        this.m_n32Ticket = 0;
+        this.ShowTotals();
+    }
+
+    private void ShowTotals()
+    {
+        this.SetTotalLabel(this.m_labelCoins, this.m_n32Coins);
+        this.SetTotalLabel(this.m_labelGem, this.m_n32Gem);
+        this.SetTotalLabel(this.m_labelTicket, this.m_n32Ticket);
+    }
+
+    private void SetTotalLabel(UILabel label, Int32 value)
+    {
+        // Unassigned labels are skipped so layers without the summary keep working.
+        if (label == null)
+            return;
+        label.text = value.ToString();
     }
 
     private void click(Int32 ret)
